When a caller cancels a location sync, the handler treats it as a fault: it logs an error and returns the same generic failure text as a real breakdown. Nobody can tell a deliberate stop from a broken inventory service, and the zero counters suggest nothing moved, even when the sync was already running.

A cancelled sync should come back as cancelled, distinguishable from a failure, saying whether it had started and without an error in the log. A request already cancelled on arrival should not start a sync. Genuine errors, including timeouts the caller did not request, must still be reported as today.

The handler awaits SyncLocationsToInventoryAsync with the caller's token, and the only handler after the try block is a catch for Exception. Cancellation in .NET normally surfaces as OperationCanceledException or its subclass TaskCanceledException, so a stop the caller asked for falls into the same branch as a database fault. That branch calls LogError and returns Success = false with "An error occurred while synchronizing locations to inventory". The cause is simply that the handler passes the token on but never looks at it again when interpreting the outcome.

For this operation the confusion costs more than a noisy log line. A sync rewrites car locations, so whoever cancelled it needs to know whether those locations may have moved. A result with three zero counters and a generic error answers that badly: the zeros are just the defaults of the int properties, not a count of anything. Somebody could easily read them as proof that nothing was changed.

The shortest remedy would be to let OperationCanceledException escape from HandleAsync. I decide against it because the handler currently turns every exception from the service into a SyncLocationsResult, and callers probably rely on getting a result rather than catching something. Throwing would also lose the place to say how far things got. So the result gains a WasCancelled property beside Success. Success stays false for a cancelled sync, which means code that checks only Success still treats it as not completed, and ErrorMessage is still filled in. The property defaults to false, so the existing success and failure results need no extra assignment.

There are two moments to separate. If the token is already cancelled when HandleAsync begins, I return before calling the service, and the message can state flatly that no locations were changed. If cancellation arrives during the call, the handler cannot know how much was saved, since that depends on whether the service writes in one step or several. The message therefore says only that some locations may already have been updated. I don't try to fill in partial counters, because an exception brings none back.

The new catch has to be narrower than the exception type alone. A timeout inside a library can also raise TaskCanceledException while the caller's token is untouched, and that is a real failure someone should look at. I filter on cancellationToken.IsCancellationRequested, so only a stop the caller asked for counts as cancelled. The clause must come before the general one, as C# rejects a specific catch placed after a catch for Exception. A provider that signals cancellation with its own exception type would still land in the general branch; I accept that, because treating every exception under a cancelled token as cancellation could hide a genuine fault.

Take a layout whose sync is cancelled halfway, with the service throwing OperationCanceledException. Today that gives an error log entry, Success = false, the generic error text and counters 0, 0, 0. Afterwards it gives an information entry, Success = false, WasCancelled = true, the same zero counters, and a message saying the sync was cancelled before it finished. If instead a TaskCanceledException arrives while the token has not been cancelled, both versions log the error and return the generic text, and WasCancelled is false.

A request whose token is cancelled on arrival behaves differently in one further respect. Today the service is called regardless, and if it happened to ignore the token it could complete the whole sync and return Success = true. Afterwards the service is not called at all and the result is cancelled. That is a visible change, but it is what a caller who has already withdrawn the request would expect.

The two cancelled results differ only in their text, so a small private method builds both and keeps the flags consistent. Two comments also need attention. The file header says that any exception is logged and returned as a failure, which stops being accurate, so it has to describe cancellation too. The summary over the counters should warn that they are filled in only on success, because that is exactly the misreading described above.

Tests should pin four cases with a fake inventory service: a token cancelled beforehand, checking that the service receives no call; cancellation during the call; a TaskCanceledException with a live token, which must stay a logged error with WasCancelled false; and a normal run whose counters, say 4, 10 and 1, arrive unchanged with Success true. The first two should also check that nothing is logged at error level.

@@ -1,8 +1,10 @@
 /*
  * Asks the car-card inventory service to bring car locations in line with inventory for one
  * layout, and copies the service's three counters into the command result. On success the counts
- * are logged and returned. Any exception is logged with the layout id and returned as a failure
- * whose counters stay zero.
+ * are logged and returned. A sync that the caller cancels is logged as information and returned as
+ * cancelled, with a message that says whether it had started. Any other exception is logged as an
+ * error with the layout id and returned as a failure. The counters stay zero unless the sync
+ * succeeds.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -23,9 +25,19 @@
 public class SyncLocationsResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// True when the caller's token stopped the sync. Success is then false as well, and
+    /// ErrorMessage says whether the sync had started.
+    /// </summary>
+    public bool WasCancelled { get; set; }
+    /// <summary>
+    /// Set whenever Success is false, for a cancelled sync as well as for a failed one.
+    /// </summary>
     public string? ErrorMessage { get; set; }
     /// <summary>
     /// These three counts come straight from the service's result and are not recomputed here.
+    /// They are filled in only when Success is true; zeros on a cancelled or failed sync do not
+    /// by themselves mean that no location was changed.
     /// </summary>
     public int ItemsUpdated { get; set; }
     public int ItemsAlreadyInSync { get; set; }
@@ -49,6 +61,15 @@
         SyncLocationsCommand command,
         CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Location sync for layout {LayoutId} was cancelled before it started",
+                command.LayoutId);
+            return CreateCancelledResult(
+                "Location synchronization was cancelled before it started; no locations were changed");
+        }
+
         try
         {
             var syncResult = await _inventoryService.SyncLocationsToInventoryAsync(
@@ -69,6 +90,16 @@
                 ItemsSkipped = syncResult.ItemsSkipped
             };
         }
+        // Only a stop the caller asked for counts as cancelled. A timeout inside the service can
+        // raise the same exception type and is still a failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Location sync for layout {LayoutId} was cancelled before it finished",
+                command.LayoutId);
+            return CreateCancelledResult(
+                "Location synchronization was cancelled before it finished; some locations may already have been updated");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error syncing locations for layout {LayoutId}", command.LayoutId);
@@ -79,4 +110,14 @@
             };
         }
     }
+
+    private static SyncLocationsResult CreateCancelledResult(string message)
+    {
+        return new SyncLocationsResult
+        {
+            Success = false,
+            WasCancelled = true,
+            ErrorMessage = message
+        };
+    }
 }
